Validation of a field definition line only notices values that are missing or too long. A title made of spaces, a blank ID or field definition params reference, a negative column or line, and a data type number that matches no known type all pass as valid, although none of them describes a usable line. Such rows should fail validation with a message that says what is wrong, and for the data type, which values are allowed. A missing value should still produce only its existing message, and the existing rules, texts and order should stay as they are.

The class describes its own validation in the header comment: not-null checks and 100-character length limits, on top of whatever the base class returns. That is an accurate summary, and it is also the gap. Both kinds of rule ask about the presence or size of a value, and neither asks whether the value makes sense for the field it sits in.

The not-null checks are as plain as they can be. CheckNull_ID returns ID != null and CheckNull_FipaID does the same for its field, so any string at all satisfies them, including one that holds only spaces. The length checks look at the other end: CheckSize_TextTitle accepts null and anything up to 100 characters.

Take a title of three spaces. Under the present rules it is not null, so "Title cannot be null" does not apply, and its length of 3 is well under 100, so the length rule passes too. The line counts as valid as far as this class is concerned, and whoever sees it later probably gets an unlabelled entry. With the new check the trimmed text has length 0, the check returns false, and the rule fails with "Title cannot be blank".

Column and Line have the same problem in numeric form. Both are nullable shorts whose setters hand the value to SetRawValueNullable with no condition in the property itself, so -1 goes in as readily as 1. Under the new rules a Column of -1 fails with "Column cannot be negative", while 0 and 1 both pass.

I keep zero valid on purpose. Nothing in the property says whether positions count from zero or from one, and rejecting zero on a guess could invalidate perfectly good rows. A negative position is wrong under either convention, so that is the bound I can defend. If the layout code turns out to count from one, the limit can be tightened then.

The data type is subtler. The comment on the enum already warns that its numbers are what rows store, and C# lets any integer be cast to an enum type, defined or not. A value with no member is therefore not null and has no length to measure, so the existing kinds of rule have nothing to say about it. Enum.IsDefined answers exactly this question, and it needs the System namespace to be imported.

For that rule a bare "invalid" would not help much, because the person reading it needs to know what is allowed. I build the message from the enum itself, listing each member's name with its number. The number matters because it is what appears in the stored column. Generating the list also means that a member introduced later is accepted and described without anyone having to remember a second text.

One alternative is to make the setters refuse bad values. I decide against it, because an object under construction or being edited can legitimately pass through invalid states, and this class reports such states through rules rather than exceptions. A throwing setter would also miss rows that already hold a bad value when they are loaded. Rules cover both routes, since the checks read the current property value.

Another alternative is to widen the not-null checks themselves so that they also reject blanks. That would be shorter, but a title of spaces would then be reported as "Title cannot be null", which is false and sends the user looking for the wrong thing. Separate rules under the same property name give the right text and leave the existing messages alone. TextTitle already carries two rules that way, so a third fits the pattern.

Since several rules now share a property, I want a missing value to produce one complaint and not two. The length checks already set the precedent by passing on null, and every new check does the same. A null title still fails its not-null rule alone. The comment beside the title's length rule says there are two rules under that name, which stops being true, so it has to be corrected along with the header summary.

Order deserves some care too. If a caller shows only the first failure, placing new rules between the old ones could change which message appears for a row that is already invalid today. I therefore put the value rules last, after the description length rule. A title of 101 spaces then fails the length rule first, as it does now, and the blank rule in addition.

For the blank test I use Trim and a length comparison, not string.IsNullOrWhiteSpace. The checks have already dealt with null, so the null half of that method adds nothing, and Trim exists in every version of the framework, which spares me a question about the target version. Text with spaces around real characters stays valid, and the check only inspects the trimmed copy without altering what is stored.

There are fields I leave alone deliberately. RSign is labelled as a sign, which suggests that only 1 and -1 are meaningful, but I cannot rule out that zero is used to suppress a value, so restricting it needs confirmation first. The optional references may stay null, and some callers may clear them with an empty string, so I do not touch those either. Whether SetRawValueString turns an empty string into null still has to be checked; either way an empty title fails, with one message or the other.

The effect callers will notice is that stored rows with blank titles, negative positions or unknown type numbers start failing the next time they are validated, which is the purpose. Tests should pin down null, a string of spaces and a padded real text for each of the three text fields; -1, 0 and null for both positions; and a defined and an undefined number for the data type. One more should assert that a null title yields a single failure. How GetRawValueEnum reacts to an undefined stored number is probably worth a test of its own, because the rule can only judge what the getter returns.

@@ -1,11 +1,15 @@
 /*
  * Wraps one data row as an editable object whose typed properties read and write prefixed columns,
  * with each setter passing both the column name and the property name to the base class.
- * CreateRules supplies validation by adding not-null checks and 100-character length limits to
- * whatever rules the base class returns. InitDefaultValues fills only ID and RSign, so a freshly
+ * CreateRules supplies validation by adding not-null checks, 100-character length limits and
+ * value checks to whatever rules the base class returns. The value checks reject content that is
+ * present but unusable: a blank ID, FipaID or TextTitle, a negative Column or Line, and a
+ * DataType number without an enum member. They pass on null, so a missing value is reported by
+ * its not-null rule alone. InitDefaultValues fills only ID and RSign, so a freshly
  * initialised object still fails the not-null rules for FipaID, Column, Line, DataType and
  * TextTitle until a caller sets them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DalreTix.Base;
@@ -28,11 +32,18 @@
 			get { return GetRawValue<string>("plFipaID"); }
 			set { SetRawValueString("plFipaID", "FipaID", value); }
 		}
+		/// <summary>
+		/// Zero or greater. The property itself takes a negative number, but validation then
+		/// fails.
+		/// </summary>
 		public short? Column
 		{
 			get { return GetRawValue<short?>("plColumn"); }
 			set { SetRawValueNullable<short>("plColumn", "Column", value); }
 		}
+		/// <summary>
+		/// Zero or greater, under the same validation as Column.
+		/// </summary>
 		public short? Line
 		{
 			get { return GetRawValue<short?>("plLine"); }
@@ -55,7 +66,9 @@
 		}
 		/// <summary>
 		/// The members carry explicit numbers, so changing a number alters which member a value
-		/// already stored in a row is read back as.
+		/// already stored in a row is read back as. Validation accepts only numbers that have a
+		/// member here and lists the members in its message, so a new data type needs nothing
+		/// more than a new member to be accepted.
 		/// </summary>
 		public enum DataTypeEnum 
 		{
@@ -92,7 +105,8 @@
         /// <summary>
         /// Each not-null check returns true when the value is present, and a false result is what
         /// makes its rule fail. FideID, ApenID, PemeID, Group and ColumnDescr have no such check
-        /// and may stay null.
+        /// and may stay null. A text of spaces counts as present here and is left to the value
+        /// checks further down.
         /// </summary>
         private bool CheckNull_ID() { return ID != null; }
         private bool CheckNull_FipaID() { return FipaID != null; }
@@ -108,6 +122,46 @@
         private bool CheckSize_Group() { return Group == null || Group.Length <= 100; }
         private bool CheckSize_TextTitle() { return TextTitle == null || TextTitle.Length <= 100; }
         private bool CheckSize_ColumnDescr() { return ColumnDescr == null || ColumnDescr.Length <= 100; }
+        /// <summary>
+        /// Value checks pass on null as well, so a missing value fails its not-null rule only.
+        /// Spaces around other characters are accepted; a text with nothing else in it fails.
+        /// </summary>
+        private bool CheckFilled_ID() { return ID == null || !IsBlank(ID); }
+        private bool CheckFilled_FipaID() { return FipaID == null || !IsBlank(FipaID); }
+        private bool CheckFilled_TextTitle() { return TextTitle == null || !IsBlank(TextTitle); }
+        /// <summary>
+        /// Zero is accepted as a position; only numbers below it fail.
+        /// </summary>
+        private bool CheckRange_Column() { return Column == null || Column >= 0; }
+        private bool CheckRange_Line() { return Line == null || Line >= 0; }
+        /// <summary>
+        /// Any number can be cast to the enum, so a value that is present may still have no
+        /// member.
+        /// </summary>
+        private bool CheckDefined_DataType() { return DataType == null || Enum.IsDefined(typeof(DataTypeEnum), DataType.Value); }
+
+        /// <summary>
+        /// True for an empty text and for one that holds only white space. The value must not be
+        /// null.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Lists every data type as its name followed by the stored number in brackets, for use in
+        /// the validation message.
+        /// </summary>
+        private static string DescribeDataTypes()
+        {
+            var parts = new List<string>();
+            foreach (DataTypeEnum member in Enum.GetValues(typeof(DataTypeEnum)))
+            {
+                parts.Add(string.Format("{0} ({1})", member, (int)member));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
 
         protected override List<slRule> CreateRules()
         {
@@ -121,11 +175,28 @@
             rules.Add(new SimpleRule("RSign", "Sign cannot be null", CheckNull_RSign));
             rules.Add(new SimpleRule("TextTitle", "Title cannot be null", CheckNull_TextTitle));
             rules.Add(new SimpleRule("Group", "Group exceeds the maximum length assigned", CheckSize_Group));
-            // TextTitle has two rules under the same name, the null rule above and this length
-            // rule, so a null title fails only the first one.
+            // TextTitle has three rules under the same name: the null rule above, this length rule
+            // and the blank rule in AddValueRules. The last two pass on null, so a null title fails
+            // only the first one.
             rules.Add(new SimpleRule("TextTitle", "TextTitle exceeds the maximum length assigned", CheckSize_TextTitle));
             rules.Add(new SimpleRule("ColumnDescr", "ColumnDescr exceeds the maximum length assigned", CheckSize_ColumnDescr));
+            // The value rules come last, so null and length failures keep their place in front.
+            AddValueRules(rules);
             return rules;
+        }
+
+        /// <summary>
+        /// Appends the rules for values that are present but unusable. Each one has its own
+        /// message, so a blank text is not reported as null.
+        /// </summary>
+        private void AddValueRules(List<slRule> rules)
+        {
+            rules.Add(new SimpleRule("ID", "ID cannot be blank", CheckFilled_ID));
+            rules.Add(new SimpleRule("FipaID", "Field definition params cannot be blank", CheckFilled_FipaID));
+            rules.Add(new SimpleRule("Column", "Column cannot be negative", CheckRange_Column));
+            rules.Add(new SimpleRule("Line", "Line cannot be negative", CheckRange_Line));
+            rules.Add(new SimpleRule("DataType", "Data type must be one of: " + DescribeDataTypes(), CheckDefined_DataType));
+            rules.Add(new SimpleRule("TextTitle", "Title cannot be blank", CheckFilled_TextTitle));
         }
         
         public override void InitDefaultValues()
